The bank deal confirmation grid shows the first settlement date and the maturity settlement date as plain digits, but never how long the deal runs between them. Anyone checking a two-leg deal has to work out the days by hand, which is easy to get wrong across a month or year end. Please add a read-only column next to the two dates, headed 结算间隔(天), giving the number of calendar days between them. Where a date is missing or unusable, or maturity falls before first settlement, show "-". Existing columns must keep their current values.

The row exposes FirstSettleDate and SecondSettleDate as strings. The second returns the digits of ExpireSettleDate when that number is above zero and "-" otherwise, and the comments on the first describe the same treatment: digits exactly as held, with no date parsing or separators, and a placeholder for zero or below. Nothing derives the distance between the two, so the person reading the grid has to do it.

That is awkward because the digits mislead. Take a first settlement of 20240129 and a maturity of 20240205. Today the cells read "20240129" and "20240205", and subtracting them as numbers gives 76, while the real gap is 7 days. With the new column the row keeps both cells as they are and also shows "7". If the maturity date is stored as 0, the second cell shows "-" today, and the new column shows "-" too, since there is no second leg to measure.

I add a string property, SettleDays, directly after SecondSettleDate, so the number sits beside the dates it comes from. It needs real date arithmetic, so I turn each side into a DateTime and take the whole days of the difference. The digits are probably year, month and day in yyyyMMdd form; the comments only say the stored value is an integer, so this should be checked against what the cache supplies. If the assumption fails for some value, exact parsing normally refuses it and the cell shows "-" rather than an invented number.

I read the two existing properties rather than the cache fields again. They already apply the positive-only rule, and their "-" simply fails to parse, so the missing-date case needs no second check. The price is that the text format of those columns now matters to another column. I say so in the comment on FirstSettleDate, because someone who later adds separators there would otherwise turn every term into "-" without noticing. Changing the date columns into formatted dates would be a different request, and it would alter what the grid shows today.

The type is a choice as well. An int would sort numerically, but it would need some special number for a deal with no maturity, and 0 is taken: two equal dates really are zero days apart. A string follows the placeholder convention already used by the settlement dates. It has the same drawback the FirstSettleDate comment admits, that a grid sort compares text, so "14" comes before "7". I accept that for consistency and state it in the comment on the property.

A maturity earlier than the first settlement can only be bad data, and a negative term would look like a meaningful figure, so it also gives "-". Impossible dates such as 20240230 fail the exact parse and end the same way. The parsing goes into a small private static method, since both dates need identical treatment, and it uses the invariant culture so that the machine's regional calendar has no influence on the result. The count is in calendar days, not trading days; nothing in these lines offers a trading calendar.

Two using directives come in, System for DateTime and System.Globalization for the culture and style arguments. The summary at the top of the file lists which columns fall back to "-", so it has to mention the new one and its rule. What a user notices is one extra column, and the columns after the maturity date probably move one place to the right. Any saved grid layout or code that addresses columns by position should be checked for that; no existing property changes its value or name.

A test should pin down the month-end case giving "7", equal dates giving "0", a zero on either side giving "-", an impossible date giving "-", and reversed dates giving "-". It is also worth asserting that FirstSettleDate and SecondSettleDate still return the bare digits, because the new column depends on exactly that text.

@@ -6,10 +6,14 @@
  * FaceBalance by 100.0, so a face balance of 50000 shows as 500. The name columns (stock,
  * counterparty, fund, asset, combi) look up their ids in the IClientCacheReader fetched from
  * GContext on every read, and nothing is kept on the entity between reads. The two settlement
- * dates and the counterparty show "-" when their stored number is not positive. SetValue is
- * overridden with an empty body, so this entity writes nothing back.
+ * dates and the counterparty show "-" when their stored number is not positive. SettleDays
+ * counts the calendar days between the two settlement dates, and shows "-" when either date is
+ * missing or invalid or when they are in the wrong order. SetValue is overridden with an empty
+ * body, so this entity writes nothing back.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using O.BizCommon.Cache;
 using O.BizCommon.FixCache;
 using IClientCacheReader = O.BizCommon.Cache.IClientCacheReader;
@@ -116,7 +120,8 @@
             // The stored settlement date is an integer, and ToString prints its digits exactly as
             // held, with no date parsing, culture formatting or separators added. This column is a
             // string rather than an int so that it can also carry the "-" placeholder; a grid sort
-            // on it therefore compares text, not numbers.
+            // on it therefore compares text, not numbers. SettleDays reads this text, and that of
+            // SecondSettleDate, back as yyyyMMdd, so a change of format here must be made there too.
             get
             {
                 // A value of zero or below means no first settlement date is recorded, so the cell
@@ -135,6 +140,30 @@
         [Browsable(true), ColumnWidth(100), DisplayName("到期交割日期")]
         public string SecondSettleDate
         { get { if (this.CacheItem.ExpireSettleDate > 0) return this.CacheItem.ExpireSettleDate.ToString(); else return "-"; } }
+
+        /// <summary>
+        /// 结算间隔天数(首次结算日期至到期交割日期的自然日天数)
+        /// </summary>
+        [Browsable(true), ColumnWidth(100), DisplayName("结算间隔(天)"), ColumnFont(true)]
+        public string SettleDays
+        {
+            // Calendar days, not trading days. The column is a string so that it can carry the "-"
+            // placeholder like the two dates it is derived from; a grid sort compares text.
+            get
+            {
+                DateTime first;
+                DateTime second;
+                if (!TryReadSettleDate(this.FirstSettleDate, out first) || !TryReadSettleDate(this.SecondSettleDate, out second))
+                    return "-";
+
+                // Equal dates give 0. A maturity before the first settlement is not a valid term.
+                int days = (second - first).Days;
+                if (days >= 0)
+                    return days.ToString();
+                else
+                    return "-";
+            }
+        }
 
         /// <summary>
         /// 清算速度
@@ -242,5 +271,13 @@
         /// </summary>
         public override void SetValue() { }
 
+        /// <summary>
+        /// 解析结算日期(yyyyMMdd), "-"或无效日期返回false
+        /// </summary>
+        private static bool TryReadSettleDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
     }
 }
